After the message ID counter wraps, a new request can be given an ID that an older, unanswered request still holds, and sending it then fails with an exception. New requests should get an ID nobody is waiting on, or fail before anything is queued if every ID is taken.

putMessage takes whatever getMsgSUBID returns, puts it in front of the payload and only at the end registers the request with processResponse.Add. IDs run from 0 to 32765, so they come round again, and nothing checks whether the earlier holder of a number has been answered. If it has not, Add throws on the duplicate key. By then the packet is built and probably already queued, so a reply to it could reach the older request's callback.

The check belongs where the ID is chosen, before it is copied into the packet. Overwriting the existing entry at the end would avoid the exception, but it would silently lose the older callback. Catching the exception there would be too late, because the packet already carries the clashing number. So I draw from getMsgSUBID until the number is not a key in processResponse, holding the same lock that guards the registration. The lock is released before the packet is built, so in theory a clash remains if the counter goes all the way round before Add runs; I accept that and say so in the comment beside Add.

Suppose request 7 is still waiting and the counter comes back to 7. Today the new request gets 7 and Add throws an ArgumentException. With the check, 7 is passed over and the request goes out as 8, if 8 is free. If nothing is waiting on 7, the request gets 7 in both cases.

With all 32766 IDs waiting, the search would never end, so that case throws an InvalidOperationException up front. This differs in type from the ArgumentException that Add raises today, and it comes before the packet is built. CacheManager calls putMessage with just a packet and a handler, and that call needs no change. A test should pin down a skipped ID after a wrap, the older callback still being registered, and the full table failing with nothing queued.

@@ -267,7 +267,19 @@
 	{
 			// IDs run from 0 to 32765 (see getMsgSUBID), so a request ID never equals the -1 that
 			// marks server-pushed messages.
-			short id = getMsgSUBID ();
+			// An ID whose request is still waiting is passed over, so a new request does not clash
+			// with an old one after the counter wraps.
+			short id;
+			lock (processResponse) {
+				// With all 32766 IDs waiting the search below would never end, so fail here,
+				// before anything is queued.
+				if (processResponse.Count >= 32766) {
+					throw new InvalidOperationException ("no free message ID");
+				}
+				do {
+					id = getMsgSUBID ();
+				} while (processResponse.ContainsKey (id));
+			}
 			System.Byte[] con = _dw.getContent ();
 			byte[] packet = new byte[con.Length + 2];
 			// id is a short, so the 2-byte overload is used: for example id 258 (0x0102) becomes
@@ -294,8 +306,8 @@
 			}
 			//注入消息回调函数
 			lock(processResponse){
-				// Dictionary.Add throws if the ID is still pending, which can happen after the
-				// counter wraps while an old request with that ID waits.
+				// The ID was free when it was picked above. Add would throw on a duplicate only if
+				// the counter had gone all the way round since then.
 				processResponse.Add (id, new sendServerData (_dw, id, resp));
 			}
 
